Looking up a path that leads into the correction data of a CtrlTool1 node is of little help today. A path naming a CorrData entry selects the node but gives no hint which entry was meant, and a path that goes deeper into an entry finds nothing at all.

Such deeper paths should select the node too. The property grid should show, read-only, the entry's current position, the total number of entries and any remaining path. It should be blank when the latest lookup on the node met no entry, or the entry is gone. Looking something up must not mark the document as modified.

SelectFromXPath first asks the base lookup, and when that yields nothing it walks the CorrData entries and tests each with MatchXPath. The entries have no tree nodes of their own, so the best the tree can offer for a path to an entry is this node. That part is sound. What happens to the result is not: the loop knows exactly which entry matched, and throws that knowledge away by returning only the node.

The second weakness sits in the same loop. The path is split into a first segment and a remainder, yet the first segment is never used. MatchXPath receives the full path, and even on a match the method returns the node only when the remainder is empty. So every path with something after the first segment ends in null through this fallback, whatever the entries contain. For a path that points at a detail inside an entry, that is the least useful answer, because the node holding the entry is right here.

Take a collection of twelve entries where "x" matches the third one. Under the present lines "x" returns this node and nothing else is recorded, so the user still has twelve candidates to open. With the path "x/y" the remainder is "y", and the result is null whether or not an entry matched. Under the new lines "x" returns this node and the grid row reads "3 / 12", while "x/y" also returns this node and the row reads "3 / 12: y".

I could turn the entries into real child nodes, which would let the tree select them directly. That needs a new tree node class, visitor support and answers for insertion and removal, and it would give up the idea that this node is a leaf. For the question at hand, namely which entry was meant, that is far too much machinery. Remembering the matched entry on the node and showing it beside the collection answers the question where the user already looks.

What to remember needs some care. Storing the position found during the lookup is tempting, but CorrData is edited in place, so an index goes wrong as soon as an entry is inserted above or removed. I keep the reference to the entry and work out the position on each read. If the third entry moves to fifth place, the next read says "5 / 12". If it is removed, the search finds nothing and the text is blank rather than pointing at a neighbour.

I compare by reference instead of calling IndexOf on the collection. IndexOf relies on Equals, and if two entries ever count as equal it reports the first of them, which may not be the one the lookup hit. A short loop avoids depending on that. The opposite risk is an editor that swaps entries for fresh copies: the remembered reference is then no longer in the collection and the row goes blank. That is a safe failure, though how CollectionEditorEx treats the instances still has to be checked.

Subscribing to the collection's change event would be another way to stay current. I decide against it because the collection belongs to the gdml node while this object is only a view on it. A subscription would tie the lifetime of the view to the data and need a place to detach. Computing the position on demand has neither problem, and the cost is one pass over the collection when the grid reads the property.

For matching, a path with a remainder has to be tested by its first segment, since the remainder belongs inside the entry. A path whose remainder is empty continues to be passed exactly as it arrived, so "x" and also "x/" reach MatchXPath with the same text as before. I do not want to alter how single-segment paths behave while opening up the deeper ones.

A leading slash is the awkward input. "/x" splits into an empty first segment and the remainder "x", which today gives null because the remainder is not empty. If I simply passed the empty segment on, the answer would depend on what MatchXPath makes of an empty string. So an empty first segment with a remainder is rejected outright, and "/x" still yields null from this fallback. When several entries match, the first one still wins, as it does in the present loop.

The remembered entry must describe the latest lookup on this node, not the last successful one. If the base lookup answers, the path probably meant the node itself, so the entry is cleared before that result goes back. If nothing matches, it is cleared as well. A lookup that never reaches this node leaves the row alone, which I accept: the row speaks only about lookups made here, and clearing it from outside would spread the concern over the tree.

There is a display problem too. If the node is already selected and a second lookup lands in another of its entries, the selection does not change, so the grid has no obvious reason to redraw. I therefore queue a property grid refresh, but only when the entry or the remaining path really differs. Neither the DocumentModified action nor the undo stack is involved, because finding something is not an edit. Repeating the same lookup queues nothing.

The grid row is a public string property without a setter, in the same category as the collection, which keeps it read-only. Its position is counted from one because it is meant for people, while the internal index stays zero-based with -1 for none. The category text looks like a key that gets translated, so the new row's label probably wants an entry in the same resources; that has to be checked separately and does not affect how the lookup works.

VisitCtrlTool1 in the visitor base walks the node's children, and nothing here gives the node any children, so a visitor finds the same structure. What callers of the lookup do notice is that a deeper path into a matching entry now yields this node where it used to yield null. Code that treats null as not found will probably select the node instead, which is the point. The comments that describe the old single-segment rule, in the method and at the top of the file, have to say the new thing.

Tests should pin down the pair from above: with twelve entries and a match on the third, "x" and "x/y" both return the node, with "3 / 12" and "3 / 12: y" as the text. After that, inserting an entry at the front should give "4 / 13", and removing the matched one should give an empty string. A following lookup that matches no entry should also leave it empty, and "/x" should still return null when the base lookup finds nothing. A last case should check that a lookup queues at most a grid refresh and never marks the document as modified.

@@ -3,7 +3,8 @@
  * its CorrData collection for editing. Nothing can be inserted or added below it, and IndexOf
  * throws. Renaming notifies the owner, queues updates and records the change for undo.
  * SelectFromXPath falls back to matching the path against the CorrData entries and resolves to
- * this node itself.
+ * this node itself, also for paths that lead further into an entry. The entry that was hit is
+ * remembered, and LocatedCorrData shows its position in the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	[NodeNameProperty("Name")]
 	internal class TN_CtrlTool1 : TN
 	{
+		#region --- Fields ---
+
+		// The CorrData entry hit by the latest lookup on this node, null if it hit none.
+		private gdml.Nodes.V01_00.CorrData _locatedCorrData;
+
+		// The part of the path below that entry, empty if the entry itself was addressed.
+		private string _locatedInnerPath = "";
+
+		#endregion
+
 		#region --- Constructor ---
 
 		protected TN_CtrlTool1(gdml.Nodes.V01_00.CtrlTool1 gdmlNode, TN parentTreeNode)
@@ -36,6 +47,32 @@
 		internal gdml.Nodes.V01_00.CtrlTool1 CtrlTool1
 		{
 			get { return GdmlNode as gdml.Nodes.V01_00.CtrlTool1; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the located CorrData entry, or -1 if there is none or it has
+		/// been removed since. Determined on every read because the collection is edited in place.
+		/// </summary>
+		internal int LocatedCorrDataIndex
+		{
+			get
+			{
+				if (_locatedCorrData == null)
+				{
+					return -1;
+				}
+
+				// Compared by reference, so that an equal entry is not mistaken for the located one.
+				for (int i = 0; i < CtrlTool1.CorrData.Count; i++)
+				{
+					if (object.ReferenceEquals(CtrlTool1.CorrData[i], _locatedCorrData))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
 		}
 
 		// public
@@ -129,6 +166,7 @@
 
 		/// <summary>
 		/// Edited in place through the collection editor with no excluded names.
+		/// LocatedCorrData follows such edits, as it looks up the position on every read.
 		/// </summary>
 		[Category("CAT_CtrlTool1")]
 		[Editor(typeof(CollectionEditorEx<NoCollectionExclude, gdml.Nodes.V01_00.CorrData>), typeof(UITypeEditor))]
@@ -141,35 +179,100 @@
 			}
 		}
 
-
-		#endregion
-
+		/// <summary>
+		/// Tells which CorrData entry the latest lookup on this node hit, e.g. "3 / 12", or
+		/// "3 / 12: y" if the path went on with "y" inside the entry. Empty if there is none.
+		/// </summary>
+		[Category("CAT_CtrlTool1")]
+		public string LocatedCorrData
+		{
+			get
+			{
+				int index = LocatedCorrDataIndex;
+				if (index < 0)
+				{
+					return "";
+				}
+
+				string position = string.Format("{0} / {1}", index + 1, CtrlTool1.CorrData.Count);
+				return _locatedInnerPath == "" ? position : position + ": " + _locatedInnerPath;
+			}
+		}
+
+
+		#endregion
+
+		/// <summary>
+		/// Resolves the path to this node if the base lookup finds nothing but the path leads to
+		/// or into a CorrData entry. Remembers that entry for LocatedCorrData.
+		/// </summary>
 		internal override TN SelectFromXPath(string xPath)
 		{
 			// A match from the base lookup wins.
 			TN result = base.SelectFromXPath(xPath);
 			if (result != null)
 			{
+				SetLocatedCorrData(null, "");
 				return result;
 			}
 
-			// Each CorrData entry is tested against the full path, and a match returns this node
-			// only when the path has a single segment. Example: a matching "x" returns this, while
-			// "x/y" returns null even on a match because rest is "y".
+			// The CorrData entries have no tree nodes of their own, so a path to an entry and a path
+			// into it both end here. Example: if "x" matches an entry, "x" and "x/y" return this,
+			// and "y" is kept as the part inside the entry.
 			string[] parts = xPath.Split(new char[] { '/' });
 
 			string id = parts.First();
 			string rest = string.Join("/", parts.Skip(1).ToArray());
 
+			gdml.Nodes.V01_00.CorrData entry = null;
+			if (rest == "")
+			{
+				entry = FindCorrData(xPath);
+			}
+			else if (id != "")
+			{
+				// A path like "/x" has no first segment to find an entry by and is left out.
+				entry = FindCorrData(id);
+			}
+
+			if (entry == null)
+			{
+				SetLocatedCorrData(null, "");
+				return null;
+			}
+
+			SetLocatedCorrData(entry, rest);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the first CorrData entry matching the path, or null.
+		/// </summary>
+		private gdml.Nodes.V01_00.CorrData FindCorrData(string xPath)
+		{
 			foreach (gdml.Nodes.V01_00.CorrData item in CorrData)
 			{
 				if (MatchXPath(item, xPath))
 				{
-					return rest == "" ? this : null;
+					return item;
 				}
 			}
 
 			return null;
+		}
+
+		private void SetLocatedCorrData(gdml.Nodes.V01_00.CorrData entry, string innerPath)
+		{
+			if (object.ReferenceEquals(_locatedCorrData, entry) && _locatedInnerPath == innerPath)
+			{
+				return;
+			}
+
+			_locatedCorrData = entry;
+			_locatedInnerPath = innerPath;
+			// The node may already be selected, so the grid has to be told. A lookup is no edit,
+			// hence neither DocumentModified nor an undo record.
+			Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
 		}
 	}
 }
